The rule for whether a recall task has a reward waiting, solo or joint, is written out in full twice: once for the activity-wide check and once for the task ordering. State it once so the two can't drift apart. Results and ordering must stay the same.

AnyRewardGettable and GetSortingTaskList ask the same question of a task: is its solo reward or its joint reward claimable right now? Each spells out the whole answer, looking up the task ID in AloneRewardTook and TogetherRewardTook and passing the results to the two gettable checks. In the ordering, that long condition sits at the front of a nested conditional, so the three ranks are hard to pick out. If the rule changes in one place only, the activity could report a waiting reward while no task is ranked first, or the reverse.

I want one private method on this class, IsAnyRewardGettable, that takes a task and gives that answer, with both callers going through it. The claimed lists belong to the activity and the gettable checks take the claimed state as an argument, so the activity is the natural home. Moving the rule onto the task would mean handing it both lists or both flags, and the lookups would stay duplicated at the call sites. I leave the both-claimed test inside the ordering, because only the ordering needs it, and I keep the public signatures as they are, since the recall window fills its task list from GetSortingTaskList.

The order of evaluation deserves care. The solo check comes first today and the joint lookup runs only when it fails; the shared method keeps the same short-circuiting expression instead of computing both flags up front. The rank expression still yields 0 for a claimable task, 2 when both rewards are claimed and 1 otherwise, with the config ID breaking ties.

Take task 5 at its target with 5 absent from AloneRewardTook: the present condition is true, so the activity reports a reward and the task ranks 0, and the shared method gives true in both places as well. With 5 in both lists, the condition is false before and after, and the rank is 2. A test should pin down those two cases, plus an unfinished task with nothing claimed ranking 1, and check that AnyRewardGettable is true exactly when the first sorted task has rank 0.

@@ -62,10 +62,18 @@
     }
 	public override bool AnyRewardGettable()
 	{
-		// For each task, whether a reward is already claimed is looked up by task ID before its
-		// gettable check runs.
-		return TaskVoList.Any(v=>v.IsAloneRewardGettable(AloneRewardTook.Contains(v.Info.ID)) ||
-            v.IsTogetherRewardGettable(TogetherRewardTook.Contains(v.Info.ID)));
+		return TaskVoList.Any(v => IsAnyRewardGettable(v));
+	}
+
+	/// <summary>
+	/// True if the solo or the joint reward of the task can be claimed now.
+	/// </summary>
+	private bool IsAnyRewardGettable(FriendRecallTaskVo task)
+	{
+		// Whether a reward is already claimed is looked up by task ID before its gettable check
+		// runs.
+		return task.IsAloneRewardGettable(AloneRewardTook.Contains(task.Info.ID)) ||
+			task.IsTogetherRewardGettable(TogetherRewardTook.Contains(task.Info.ID));
 	}
 
 	public List<FriendRecallTaskVo> GetSortingTaskList()
@@ -73,8 +81,7 @@
         // Rank 0 if either reward is claimable, 2 if both are claimed, otherwise 1, then by ID. A
         // task at its target with the solo reward unclaimed ranks 0; one with both claimed ranks
         // 2.
-        var l = TaskVoList.OrderBy(v => v.IsAloneRewardGettable(AloneRewardTook.Contains(v.Info.ID)) ||
-		v.IsTogetherRewardGettable(TogetherRewardTook.Contains(v.Info.ID)) ? 0 : 
+        var l = TaskVoList.OrderBy(v => IsAnyRewardGettable(v) ? 0 :
 		(AloneRewardTook.Contains(v.Info.ID) && TogetherRewardTook.Contains(v.Info.ID) ? 2 : 1)).ThenBy(v => v.Info.ID).ToList();
 		return l;
 	}
